Every global hotkey is registered with both Ctrl and Alt, whatever the setting says. `RegisterHotkey` accepts only a bare key name such as "A", and a text such as "Alt+A" is refused with an exception, so nobody can move an action to Ctrl alone or Alt alone when Ctrl+Alt clashes with another program.

Let the hotkey text name its modifiers: "Alt+A", "Ctrl+A" (or "Control+A") and "Ctrl+Alt+A", with modifier case and surrounding spaces ignored. Bare key names must keep meaning Ctrl+Alt. Unreadable combinations, including ones without a real key, must still raise `ArgumentException` before anything is registered.

`RegisterHotkey` takes the hotkey as text and turns the whole of it into a `Keys` value with `Enum.Parse`. The modifiers never come from that text. Each of the three cases, Screen, Meg and Lock, passes the same expression, `MOD_ALT | MOD_CONTROL`, to the helper. So the only choice a setting can express is the letter, and the pair of modifiers is fixed in three places.

The parameter's own documentation promises something else. It describes an Alt + A combination and says the value is "Alt" followed by the key code's text, which for A comes out as "AltA". That is not a member of `Keys`, so `Enum.Parse` throws on it. Somebody who follows the comment gets an exception, and somebody who passes "A" gets Ctrl+Alt+A. The documentation has to change along with the behaviour.

The need is a practical one. A global hotkey belongs to the whole desktop, and Ctrl+Alt with a letter is a combination other programs also like to claim. When that happens, the only escape today is another letter. Being able to say Ctrl alone or Alt alone gives each action more room, and it suits people who simply find a two-modifier chord awkward.

I want the modifiers to travel inside the existing text instead of becoming an extra argument. The settings form calls `RegisterHotkey` with a string, a key type and the main form's handle, and some of those strings come straight from the stored settings. If the signature stays as it is, every such call compiles unchanged, and a richer value can reach this method through the same string. A new parameter would need a second setting beside each hotkey.

A plus sign is the natural separator, because it is how people write such combinations anyway. It does not collide with key names either: the plus keys in `Keys` are called `Oemplus` and `Add`, not "+". With "Ctrl+Oemplus" the text splits cleanly into a modifier and a key. Everything before the last part is a modifier, and the last part is the key.

`Enum.Parse` can already combine flag names if they are separated by commas, and `Keys` has `Control` and `Alt` members, so I could let it read "Control, A" and pull the modifiers out of the result. I prefer not to. That changes what comma texts mean today, it makes "Ctrl" an unknown word, and it ties the format to an enum parsing rule few people would guess when typing a hotkey.

Compatibility rests on the branch for texts without a plus sign. There the new `ParseHotkey` makes the very same `Enum.Parse` call and hands back `DefaultModifiers`, which is the old pair of flags in a constant. A null text goes down that branch too, so it still ends in the `ArgumentNullException` that `Enum.Parse` raises, not in a null reference from searching the string.

Take "A" with the key type Screen. Under the present lines it parses to `Keys.A` and is registered with `MOD_ALT | MOD_CONTROL`. Under the new lines there is no separator, so `modifiers` becomes `DefaultModifiers` and the key is again `Keys.A`; the helper receives identical arguments. Lower-case "a" throws today because the enum lookup is case-sensitive, and it keeps throwing.

Now take "Alt+A". Today the full text goes to `Enum.Parse`, no member has that name, and an `ArgumentException` comes out. With the new code the text splits into "Alt" and "A", `ParseModifier` returns `MOD_ALT`, the loop over middle parts has nothing to do, and `Keys.A` is registered with Alt alone. "ctrl + Alt + A" gives both flags, since each part is trimmed and modifier names ignore case.

The awkward inputs are the ones that look like combinations but lack a key. In "Ctrl+Alt" the last part is "Alt", and `Keys` really does have an `Alt` member, so a plain parse would succeed and yield a modifier bit with no key code. I therefore check the parsed value against `Keys.Modifiers` and `Keys.KeyCode` and throw if it carries a modifier or has no key code. "Alt+None" falls to the same check, and "Ctrl+" fails in `Enum.Parse` on the empty part.

A word I do not recognise in a modifier position must not be skipped. If "Shift+A" quietly became a hotkey with fewer modifiers, it would grab a combination nobody asked for. So `ParseModifier` throws an `ArgumentException` that quotes the whole text. I keep to Ctrl and Alt because those are the two flags this method already hands to the helper; Shift can follow once the helper's support for it has been checked.

Parsing stays where it is, ahead of the handler being detached and ahead of the switch. A bad text therefore still leaves this call without a registration, and the subscription to `OnHotkey` is untouched by it. The return value also keeps its meaning: `nResult` still comes from the helper, and an unknown key type still gives 0, which matters because the settings form compares the result with 0.

One limit needs care. The helper stores its IDs with `keyIDs.Add(Key, id)`, which looks like a table indexed by the key alone. If so, "Ctrl+A" for one action and "Alt+A" for another probably collide there, something that could hardly come up while every action shares the same modifiers. I still have to check that in the helper. Until then the parameter documentation tells callers to give each action a different key even when the modifiers differ.

A test should pin the mapping from text to key and flags. "A" must give Ctrl+Alt, "Alt+A" only Alt, "Control+A" only Ctrl, and "Ctrl+Alt+A" the same result as "A". "Ctrl+Alt", "Ctrl+", "Shift+A" and "+A" must each raise `ArgumentException`. By hand, I would register the lock action as "Alt+L" and confirm that Alt+L triggers it while Ctrl+Alt+L no longer does.

@@ -1,5 +1,6 @@
 /*
- * Registers Ctrl+Alt global hotkeys for the screenshot, message and lock actions through one
+ * Registers global hotkeys (Ctrl+Alt unless the hotkey text names its own modifiers) for the
+ * screenshot, message and lock actions through one
  * shared HotkeyHelper bound to a window handle, and routes each press by comparing its ID with the
  * stored IDs. A screenshot press finds the open form whose title matches the foreground window,
  * may hide it, and opens a FrmCapture toolbar built from the plugin buttons. When the toolbar
@@ -51,6 +52,15 @@
 
         private bool RegisterHotkeyBool = false;
 
+        /// <summary>Separates the modifiers from the key in a hotkey text such as "Ctrl+A".</summary>
+        private const char ModifierSeparator = '+';
+
+        /// <summary>
+        /// The modifiers of a hotkey text that is only a key name and names none itself.
+        /// </summary>
+        private const HotkeyHelper.KeyFlags DefaultModifiers =
+            HotkeyHelper.KeyFlags.MOD_ALT | HotkeyHelper.KeyFlags.MOD_CONTROL;
+
         /// <summary> 被截图窗体 </summary>
         public CCSkinMain CaptrueParentWindow;
 
@@ -60,7 +70,11 @@
         /// <summary>
         /// 注册热键
         /// </summary>
-        /// <param name="hotkey">修改后的热键，如Alt + A组合键，则该值为：if (hotkey.Alt == true)"Alt" + a.KeyCode.ToString();</param>
+        /// <param name="hotkey">
+        /// A Keys member name such as "A", which is registered with Ctrl+Alt, or a combination that
+        /// names its modifiers, such as "Alt+A", "Ctrl+A" or "Ctrl+Alt+A". Give each action a
+        /// different key, even when the modifiers differ.
+        /// </param>
         /// <param name="hWnd"></param>
         public uint RegisterHotkey(string hotkey, string keyType, IntPtr hWnd)
         {
@@ -70,35 +84,90 @@
             {
                 hotkeyHelper = new HotkeyHelper(hWnd);
             }
-            // hotkey must be a Keys member name such as "A". Enum.Parse throws ArgumentException
-            // for any other text, before any registration is made.
-            Keys hotkeys = (Keys)Enum.Parse(typeof(Keys), hotkey);
+            // ParseHotkey throws ArgumentException for a text it cannot read, before any
+            // registration is made.
+            HotkeyHelper.KeyFlags modifiers;
+            Keys hotkeys = ParseHotkey(hotkey, out modifiers);
             uint nResult = 0;
             // Removing the handler before adding it back keeps exactly one subscription from this
             // instance however often it registers, so one press is not handled twice.
             hotkeyHelper.OnHotkey -= new HotkeyEventHandler(hotkeyHelper_OnHotkey);
 
-            // Every key type gets Ctrl+Alt plus the parsed key. An unknown type registers nothing
-            // and returns 0, but the handler is still attached.
+            // Every key type gets the parsed modifiers plus the parsed key. An unknown type
+            // registers nothing and returns 0, but the handler is still attached.
             switch (keyType)
             {
                 case "Screen":
                     // The helper's out value becomes this method's return value, for the caller to
                     // inspect.
-                    captureKey_Screen = hotkeyHelper.RegisterHotkey(hotkeys, HotkeyHelper.KeyFlags.MOD_ALT | HotkeyHelper.KeyFlags.MOD_CONTROL, out nResult);
+                    captureKey_Screen = hotkeyHelper.RegisterHotkey(hotkeys, modifiers, out nResult);
                     RegisterHotkeyBool = true;
                     break;
                 case "Meg":
-                    captureKey_Meg = hotkeyHelper.RegisterHotkey(hotkeys, HotkeyHelper.KeyFlags.MOD_ALT | HotkeyHelper.KeyFlags.MOD_CONTROL, out nResult);
+                    captureKey_Meg = hotkeyHelper.RegisterHotkey(hotkeys, modifiers, out nResult);
                     break;
                 case "Lock":
-                    captureKey_Lock = hotkeyHelper.RegisterHotkey(hotkeys, HotkeyHelper.KeyFlags.MOD_ALT | HotkeyHelper.KeyFlags.MOD_CONTROL, out nResult);
+                    captureKey_Lock = hotkeyHelper.RegisterHotkey(hotkeys, modifiers, out nResult);
                     break;
                 default:
                     break;
             }
             hotkeyHelper.OnHotkey += new HotkeyEventHandler(hotkeyHelper_OnHotkey);
             return nResult;
+        }
+
+        /// <summary>
+        /// Reads a hotkey text. A text without a separator is a key name and gets DefaultModifiers.
+        /// Otherwise the last part names the key and every part before it names a modifier, so
+        /// "Alt+A" is A with Alt alone.
+        /// </summary>
+        /// <param name="hotkey">The text handed to RegisterHotkey.</param>
+        /// <param name="modifiers">The modifiers to register together with the returned key.</param>
+        /// <exception cref="ArgumentException">The text names no key or an unknown part.</exception>
+        private static Keys ParseHotkey(string hotkey, out HotkeyHelper.KeyFlags modifiers)
+        {
+            // A null text is left to Enum.Parse as well, which throws ArgumentNullException.
+            if (hotkey == null || hotkey.IndexOf(ModifierSeparator) < 0)
+            {
+                modifiers = DefaultModifiers;
+                return (Keys)Enum.Parse(typeof(Keys), hotkey);
+            }
+
+            // One separator already gives two parts, so the first part is always a modifier.
+            string[] parts = hotkey.Split(ModifierSeparator);
+            modifiers = ParseModifier(parts[0], hotkey);
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                modifiers |= ParseModifier(parts[i], hotkey);
+            }
+
+            Keys key = (Keys)Enum.Parse(typeof(Keys), parts[parts.Length - 1].Trim());
+            // Keys has members for the modifiers themselves and for None, so a text such as
+            // "Ctrl+Alt" parses but leaves no key to press.
+            if ((key & Keys.Modifiers) != Keys.None || (key & Keys.KeyCode) == Keys.None)
+            {
+                throw new ArgumentException("Hotkey names no key after its modifiers: " + hotkey, "hotkey");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads one modifier name, ignoring case and surrounding spaces. An unknown name throws
+        /// instead of being skipped, so no hotkey is registered with fewer modifiers than asked.
+        /// </summary>
+        private static HotkeyHelper.KeyFlags ParseModifier(string part, string hotkey)
+        {
+            string name = part.Trim();
+            if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Control", StringComparison.OrdinalIgnoreCase))
+            {
+                return HotkeyHelper.KeyFlags.MOD_CONTROL;
+            }
+            if (name.Equals("Alt", StringComparison.OrdinalIgnoreCase))
+            {
+                return HotkeyHelper.KeyFlags.MOD_ALT;
+            }
+            throw new ArgumentException("Hotkey has an unknown modifier: " + hotkey, "hotkey");
         }
 
         /// <summary>
